The order-building code in the payment page is hard to read and slightly inconsistent. Variables are declared up front with empty values and filled in later. DAL and model types are spelled out with full namespaces on every use. The stored order is populated one property at a time. The clock is also read separately for the order date, the order number prefix and the saved creation time, so near a second boundary the order number can disagree with the order date sent for signing. The code should read plainly, and all three timestamps should come from one moment.

On first load, Page_Load does three things. It reads the amount and the issuer from the request. It builds an ETS request order field by field. It then stores a local order record. The logic is short, but the way it is written hides that.

The local variables come first. `orderDatetime` and `orderNo` are declared with `""` and assigned several lines later. `payType` and `issuerId` share one comma-separated `string` declaration that has comments interleaved between its declarators. A reader has to track a variable from its empty declaration to its real assignment. The blank initial values are never used, so they are noise.

The type names are the second problem. The ETS request type is written as `ETSClient.com.allinpay.ets.client.RequestOrder` twice on the `ReqOrder` field line, even though that namespace is already imported. The two `Order` types, one from `QuasaLia.WADAL.Payment` and one from `QuasaLia.WAModel.Payment`, really do clash under the imported namespaces, and that is probably why someone fell back to full names everywhere. `QuasaLia.WADAL.Payment.Payment` is spelled in full for the same reason. The idiomatic fix for a name clash in C# is a using alias. An alias directive in the compilation unit wins over names that come in through namespace imports, so it resolves the ambiguity in one place instead of on every line.

I plan four aliases: `EtsRequestOrder`, `PaymentDAL`, `OrderDAL` and `OrderModel`, each pointing at the fully qualified type. The right-hand side of an alias directive is resolved without the other using directives, so it has to stay fully qualified, and it already is. I also alias the ETS type instead of writing plain `RequestOrder`. If one of the other imported namespaces ever defines a `RequestOrder`, the plain name would become ambiguous, and the alias rules that out. `ReqOrder` is a public field, so other code may read it. An alias names exactly the same type, so the field's type and its initial value do not change for anyone who uses it.

The third problem is the stored order. It is created and then given five properties on five separate lines. An object initializer expresses "a new order with these values" directly. The file already imports `System.Linq`, so the C# version supports initializers. The initializer assigns properties in the order they are written, so I keep the order UserID, OrderNo, Amount, CreateDate, Status, which matches today's sequence. The comment about the unrounded amount and the unsuccessful starting state moves above the initializer and stays true.

The clock is where the tidy-up stops being purely cosmetic. Today `orderDatetime` comes from `DateTime.Now.ToString("yyyyMMddHHmmss")`. The order number then reads `DateTime.Now` a second time to build the same 14-digit prefix. The existing comment says as much: it speaks of "a separate clock read". `CreateDate` reads the clock a third time. Most of the time all three land in the same second. When a request straddles a second boundary, they do not.

Here is a concrete case. Suppose the first read happens at 10:15:59.9999 on 5 March 2024, the second at 10:16:00.0001, and `GenerateOrderID("Order_Seq")` yields 42. Today `orderDatetime` is "20240305101559" and `orderNo` is "2024030510160042". The order number's prefix does not match the order date that goes into the signed request. With a single `DateTime now` captured once, `orderDatetime` is "20240305101559", `orderNo` is "2024030510155942", and `CreateDate` is that same instant.

I build `orderNo` from `orderDatetime` rather than formatting `now` a second time. That way the order number prefix is the order date by construction, not by coincidence. `string.Format("{0}{1}", …)` stays as it is, so whatever `GenerateOrderID` returns is rendered exactly as before. The comments around these lines currently describe the separate read. They have to be rewritten to say that one read serves the date, the prefix and the creation time.

I considered other ways to do this. One is to keep the up-front declarations and only drop the `""` initialisers. That still separates declaration from meaning. Another is to keep full names and add comments explaining the clash, which leaves the clutter in place. A third is to move the ETS setter sequence into a helper. That hides the many `""` setters, which may well matter for how the library signs the request, so I leave that sequence untouched. The setter calls, their arguments and their order stay exactly as they are.

Several things must not move. `_Payment` is still constructed before `GenerateOrderID` is called. The sequence call still happens before any `ReqOrder` setter. `Logger.WriteErrorLog` with `doSign()` still runs before `order.Add(_Order)`. The early exit for unauthenticated users and the `IsPostBack` guard are outside the edited regions and are untouched. `Request["issuser"]` is read exactly as before, key spelling included. `payType` is still "1".

The amount path does not change. For `orderAmount=12.345`, `Math.Round(price, 2)` gives 12.34, times 100 is 1234.00, and `ToString("f0")` gives "1234" both before and after. `_Order.Amount` still receives the raw 12.345. `CreateDate` is now the captured `now` rather than a slightly later read. The difference is at most the time spent setting up the request, and it moves the stored creation time toward the signed order date, which is the point.

For a test, I would pin down that the `orderDatetime` passed to `setOrderDatetime` is exactly the first 14 characters of the order number. I would also check that it equals the stored `CreateDate` formatted with the same pattern. That needs a controllable clock and a stub for the sequence, so a manual check is more likely here. Load the page with an amount and an issuer and compare the logged signature input, the stored order number and the creation time.

Finally, I check the names. `ReqOrder`, `Configs` and `Page_Load` keep their names and signatures. The local names `_Payment`, `order` and `_Order` stay as they are, so lines outside the edited regions that refer to them, such as `order.Add(_Order)`, still compile unchanged. The only new names are the four aliases and the local `now`, none of which anything outside this file can see.

@@ -17,13 +17,18 @@
 using ETSClient.com.allinpay.ets.client;
 using Bingo.Infrastructure.Logs;
 
+using EtsRequestOrder = ETSClient.com.allinpay.ets.client.RequestOrder;
+using PaymentDAL = QuasaLia.WADAL.Payment.Payment;
+using OrderDAL = QuasaLia.WADAL.Payment.Order;
+using OrderModel = QuasaLia.WAModel.Payment.Order;
+
 public partial class Account_Pay : WACommon.Web.BasePage
 {
     /// <summary>
     /// Filled field by field in Page_Load, only on the first load; on a postback it keeps its
     /// default empty state.
     /// </summary>
-    public ETSClient.com.allinpay.ets.client.RequestOrder ReqOrder = new ETSClient.com.allinpay.ets.client.RequestOrder();
+    public EtsRequestOrder ReqOrder = new EtsRequestOrder();
 
     /// <summary>
     /// Assigned only on the first load, so on a postback it is still null.
@@ -57,23 +62,25 @@
 
             //充值金额
             decimal price = QueryHelper.QueryDecimal("orderAmount");
-            //下单日期
-            string orderDatetime = "",
-                //支付方式
-                payType = "1",
-                //发卡行
-                issuerId = Request["issuser"];
-            string orderNo = "";
-            QuasaLia.WADAL.Payment.Payment _Payment = new QuasaLia.WADAL.Payment.Payment();
+            //支付方式
+            string payType = "1";
+            //发卡行
+            string issuerId = Request["issuser"];
+            PaymentDAL _Payment = new PaymentDAL();
 
             #region 组装报文
 
-            // Uses 14 digits, year to second; the order number below repeats this prefix from a
-            // separate clock read and appends the next "Order_Seq" value.
-            orderDatetime = DateTime.Now.ToString("yyyyMMddHHmmss");
-        
+            // One clock read serves the order date, the order number prefix and the stored
+            // creation time, so the three always agree.
+            DateTime now = DateTime.Now;
+
+            //下单日期
+            // Uses 14 digits, year to second.
+            string orderDatetime = now.ToString("yyyyMMddHHmmss");
+
             //生成订单号
-            orderNo = string.Format("{0}{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), _Payment.GenerateOrderID("Order_Seq"));
+            // The order date followed by the next "Order_Seq" value.
+            string orderNo = string.Format("{0}{1}", orderDatetime, _Payment.GenerateOrderID("Order_Seq"));
 
             ReqOrder.setInputCharset(Configs.InputCharset);
             ReqOrder.setPickupUrl(Configs.PickupUrl);
@@ -104,14 +111,16 @@
             ReqOrder.setIssuerId(issuerId);
             ReqOrder.setKey(Configs.Key);
 
-            QuasaLia.WADAL.Payment.Order order = new QuasaLia.WADAL.Payment.Order();
-            QuasaLia.WAModel.Payment.Order _Order = new QuasaLia.WAModel.Payment.Order();
-            _Order.UserID = CurrentUser.UserId;
-            _Order.OrderNo = orderNo;
-            _Order.Amount = price;
-            _Order.CreateDate = DateTime.Now;
+            OrderDAL order = new OrderDAL();
             // The saved record keeps the unrounded amount and starts as unsuccessful.
-            _Order.Status = OrderStatus.UnSuccess;
+            OrderModel _Order = new OrderModel
+            {
+                UserID = CurrentUser.UserId,
+                OrderNo = orderNo,
+                Amount = price,
+                CreateDate = now,
+                Status = OrderStatus.UnSuccess
+            };
 
             // Signs only after every field, including the key, has been set, and writes the result
             // to the error log before the order is stored.
